The request tests only prove that `SendRequest` rejects PUT, and only through the untyped overload. Nothing shows that DELETE, PATCH, HEAD or OPTIONS are refused, or that the typed `SendRequest<T>` refuses them too.

The gateway manager's "domain not configured" failure is likewise checked only through the untyped `Get`. `Post` and the typed `Get<T>` and `Post<T>` are never exercised without configuration.

These rejection paths stop bad calls before any request goes out. Each entry point should be pinned down so that a refactor of one overload cannot quietly open it.

Today the SendRequest fact ends with a comment saying only GET and POST are accepted and that any other method throws before a request is made. It backs that up with a single assertion: the untyped `api.SendRequest(HttpMethod.Put, …)` throws `ArgumentException`. The comment states a rule about every other verb, but the test checks one verb on one overload. A check written as "is it PUT" would pass just as well as one written as "is it GET or POST", so the test cannot tell them apart.

The typed `SendRequest<Echo>` overload is used earlier in the same fact for the POST case. It probably goes through the same method check and then deserializes. That is an inference, and it is exactly why it deserves its own assertion: if the typed overload ever validates separately or catches and wraps exceptions, the untyped check would no longer say anything about it.

I want the rule covered across verbs and overloads. I'll keep PUT in the existing fact and add the typed-overload PUT check right next to it. The remaining verbs go into a new `[Theory]`, driven by `InlineData` strings for DELETE, PATCH, HEAD and OPTIONS. `HttpMethod` instances cannot appear in attribute arguments, so the theory takes the verb name and builds `new HttpMethod(verb)`. Each case calls both overloads against `TestHost.OrgId` and the gateway domain and expects `ArgumentException`.

A member-data source returning `HttpMethod` objects would also work. Plain strings keep the case names readable in the runner and match how the file already writes literals inline. I'm leaving PUT out of the theory so the same verb isn't asserted twice. The existing comment is reworded to point at the theory, so it no longer implies the one PUT line covers everything.

For example, with `new HttpMethod("DELETE")` the present file never calls `SendRequest`, so a regression there would go unnoticed. With the theory, both overloads must throw `ArgumentException` for DELETE. The same holds for PATCH, HEAD and OPTIONS. GET and POST stay covered by the positive assertions already in the fact.

The second gap is in the gateway fact. A `ServiceGateWayAPIManager` built on an empty `ConfigurationBuilder().Build()` is shown to construct fine and then throw `BRIVELINException` with the message "ServiceGateWayDomain未配置". That is asserted only for `missing.Get("x", null)`. The same fact uses `Post(url, obj)`, `Get<Echo>(url, obj)` and `Post<Echo>(url, obj, "bogus")` on the configured gateway. I'll assert the same exception type and exact message for each of those on an unconfigured manager.

To keep the "throws at the first call" wording honest, each call gets a freshly built manager from a small local function rather than reusing one instance. Otherwise the later calls would test "keeps throwing", not "throws on first use". The comment gains a clause saying this applies whichever entry point is called first.

On edge cases: passing `null` as data to the untyped `SendRequest` already appears in the present PUT check, so reusing it in the theory is safe. For the typed overload I pass `new { no = "A1" }` as the POST case does, so a failure can't be blamed on a null body. The rejected calls run against the real tenant, which probably means the method check runs before any token lookup. If it didn't, the tenant token path would still succeed, and the assertion only cares about the exception type. Nothing here touches the Redis token key or the template-message test, and no existing assertion is dropped or weakened.

@@ -75,7 +75,10 @@
             Assert.True((bool)get["authorized"]);
 
             // Only GET and POST are accepted; any other method throws before a request is made.
+            // PUT is checked here on both overloads; the remaining verbs are covered by
+            // SendRequest_rejects_methods_other_than_get_and_post.
             Assert.Throws<ArgumentException>(() => api.SendRequest(HttpMethod.Put, TestHost.OrgId, "erp/api/order", null, EnumDomain.ServiceGateWayDomain));
+            Assert.Throws<ArgumentException>(() => api.SendRequest<Echo>(HttpMethod.Put, TestHost.OrgId, "erp/api/order", new { no = "A1" }, EnumDomain.ServiceGateWayDomain));
         }
 
         [Fact]
@@ -103,10 +106,13 @@
             Assert.Equal("id=5&", gateway.Get<Echo>("ump/api/y", new { id = 5 }).Data.query.Split('?')[0]);
             Assert.Contains("\"method\":\"GET\"", gateway.Get("ump/api/y?", new { id = 5 }));
 
-            var missing = new ServiceGateWayAPIManager(new ConfigurationBuilder().Build());
+            ServiceGateWayAPIManager Missing() => new ServiceGateWayAPIManager(new ConfigurationBuilder().Build());
             // A manager built on empty configuration still constructs; the missing domain only
-            // throws at the first call.
-            Assert.Equal("ServiceGateWayDomain未配置", Assert.Throws<BRIVELINException>(() => missing.Get("x", null)).Message);
+            // throws at the first call, whichever entry point that call goes through.
+            Assert.Equal("ServiceGateWayDomain未配置", Assert.Throws<BRIVELINException>(() => Missing().Get("x", null)).Message);
+            Assert.Equal("ServiceGateWayDomain未配置", Assert.Throws<BRIVELINException>(() => Missing().Post("x", null)).Message);
+            Assert.Equal("ServiceGateWayDomain未配置", Assert.Throws<BRIVELINException>(() => Missing().Get<Echo>("x", null)).Message);
+            Assert.Equal("ServiceGateWayDomain未配置", Assert.Throws<BRIVELINException>(() => Missing().Post<Echo>("x", null, "bogus")).Message);
         }
 
         [Fact]
@@ -121,5 +127,19 @@
             Assert.Equal("已发送:open-1", sent.Message);
             Assert.False((await manager.SendWxTemplateMsgAsync("bogus", input)).Success);
         }
+
+        [Theory]
+        [InlineData("DELETE")]
+        [InlineData("PATCH")]
+        [InlineData("HEAD")]
+        [InlineData("OPTIONS")]
+        public void SendRequest_rejects_methods_other_than_get_and_post(string verb)
+        {
+            var api = InRoot(s => s.Resolve<IAPIRequestManager>());
+            var method = new HttpMethod(verb);
+            // Both the raw and the typed overload must refuse the verb before any request is made.
+            Assert.Throws<ArgumentException>(() => api.SendRequest(method, TestHost.OrgId, "erp/api/order", null, EnumDomain.ServiceGateWayDomain));
+            Assert.Throws<ArgumentException>(() => api.SendRequest<Echo>(method, TestHost.OrgId, "erp/api/order", new { no = "A1" }, EnumDomain.ServiceGateWayDomain));
+        }
     }
 }
